When someone tries out an input action in the preview, typing text or picking a dropdown or combo box option changes the parameter silently. The component hosting the preview has no way to learn that a value is now different, so it cannot refresh a summary or mark the action as modified. Hosts should be able to opt in to being told which parameter changed, once the new value is in place. Choosing the value that is already stored should not count as a change. Hosts that do not opt in must see no difference. Other kinds of input are out of scope for now.

The three handlers for text, dropdown and combo box input all end the same way: they assign StringValue on the InputActionParameter they are given and return void. The object is mutated in place, and the only public parameter beside these members, InputAction, carries data inward. A host that passed the action in therefore holds an object whose contents shift underneath it, and would have to poll or compare copies to notice.

The natural Blazor answer is an optional EventCallback parameter on the component. I considered a plain C# event or an Action, but EventCallback is better here: it re-renders the receiving component after the handler runs, it accepts both synchronous and asynchronous handlers, and invoking it when nothing is assigned does nothing. That last point matters for compatibility. The input action edit popup opens this component through a render builder, and that keeps working without supplying anything new.

For the argument I pass the InputActionParameter itself, not just the string. An action can have several parameters, so a bare value would leave the host guessing which one moved. The callback fires after the assignment, so the host can read StringValue straight off the argument. I call it OnParameterValueChanged, because a name ending in Changed without the prefix would look like half of a two-way binding pair that does not exist.

All three handlers need the same sequence of remembering the old value, storing the new one and notifying if they differ, so I put it in one private helper, StoreStringValue. Repeating it in each handler would invite them to drift apart. The helper always performs the assignment, even when the strings are equal, because the handlers assign unconditionally today and I do not want to rely on what the setter does or does not do. Only the notification depends on the comparison.

Take a parameter whose StringValue is "1" and a user who picks the option with Id "2" in the dropdown. At present StringValue becomes "2" and nothing else happens. With the new code StringValue becomes "2" and the callback runs once with that parameter. If the user then picks the same option again, StringValue is assigned "2" again, the old and new strings match, and the host hears nothing. The comparison is ordinal, so going from null to an empty string does count as a change, which seems right since the stored value really is different.

Text input has one special case. A null value is ignored, so with "abc" stored, a null leaves "abc" in place. I keep that rule exactly and return a completed task without notifying, since nothing has been stored. An empty string is not null, so clearing "abc" to "" still goes through, and now raises the callback.

The handlers have to hand back the callback's task, otherwise an exception thrown asynchronously in the host's handler would be lost. I change their return type from void to Task and return the task directly without making them async. The assignment still happens synchronously, and a failure reading args.ItemData.Id still surfaces at the call as it does now. They are private, so the only callers should be this component's own markup, which probably wraps them in lambdas; such lambdas bind equally well to a Task-returning method, but the build should confirm it.

A component test should pin down a few things: a changed pick raises the callback once, with the right parameter and the new StringValue already readable; repeating the pick raises nothing; a null text raises nothing and preserves the stored text; and all three handlers still store the value when no callback is assigned. The comment at the top of the source describes how entries are written back, so it should mention the notification as well.

@@ -2,8 +2,9 @@
  * Supplies the values and callbacks that the input preview form binds to for each parameter of an
  * InputAction. Settings objects are turned into option lists, date and numeric bounds and rich
  * text toolbar items. Change handlers parse or pick the user's entry and write it back onto the
- * InputActionParameter, mostly as StringValue or IntValue. The custom option list is kept in a
- * field that each call to GetCustomSources rebuilds.
+ * InputActionParameter, mostly as StringValue or IntValue. A changed text entry, dropdown pick or
+ * combo box pick is also announced to the host through OnParameterValueChanged. The custom option
+ * list is kept in a field that each call to GetCustomSources rebuilds.
  */
 using Microsoft.AspNetCore.Components;
 using Pelvevan.BusinessControllers;
@@ -37,6 +38,13 @@
         [Parameter]
         public InputAction InputAction { get; set; }
         /// <summary>
+        /// Raised after a text entry, dropdown pick or combo box pick has put a different
+        /// StringValue on a parameter. The argument is that parameter, with the new value already
+        /// in place. Optional; nothing happens when the host leaves it unset.
+        /// </summary>
+        [Parameter]
+        public EventCallback<InputActionParameter> OnParameterValueChanged { get; set; }
+        /// <summary>
         /// Holds the list most recently built by GetCustomSources; each call replaces it and
         /// returns that same instance.
         /// </summary>
@@ -113,13 +121,16 @@
             return dateInputSettings.Max?.DateTimeValue ?? DateTime.MaxValue;
         }
 
-        private void TextFormatValueChanged(string value, InputActionParameter parameter)
-        {
-            // A null value is ignored, so the last stored text is kept rather than cleared.
-            if (value != null)
-            {
-                parameter.StringValue = value;
-            }
+        private Task TextFormatValueChanged(string value, InputActionParameter parameter)
+        {
+            // A null value is ignored, so the last stored text is kept rather than cleared, and
+            // the host is not notified.
+            if (value == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            return StoreStringValue(parameter, value);
         }
 
         private List<RTE.ToolbarItemModel> GetToolbarItems(InputActionParameter parameter)
@@ -212,14 +223,29 @@
             return result;
         }
 
-        private void DropdownValueChanged(SelectEventArgs<CustomSourceBase> args, InputActionParameter parameter)
+        private Task StoreStringValue(InputActionParameter parameter, string value)
+        {
+            // The value is always written, but the host only hears about it when it differs from
+            // the one stored before, so picking the same option again stays silent.
+            var previousValue = parameter.StringValue;
+            parameter.StringValue = value;
+
+            if (previousValue == value)
+            {
+                return Task.CompletedTask;
+            }
+
+            return OnParameterValueChanged.InvokeAsync(parameter);
+        }
+
+        private Task DropdownValueChanged(SelectEventArgs<CustomSourceBase> args, InputActionParameter parameter)
         {
             // The selected option's Id, not its display Value, becomes the stored value.
-            parameter.StringValue = args.ItemData.Id;
-        }
-        private void ComboBoxValueChanged(SelectEventArgs<CustomSourceBase> args, InputActionParameter parameter)
-        {
-            parameter.StringValue = args.ItemData.Id;
+            return StoreStringValue(parameter, args.ItemData.Id);
+        }
+        private Task ComboBoxValueChanged(SelectEventArgs<CustomSourceBase> args, InputActionParameter parameter)
+        {
+            return StoreStringValue(parameter, args.ItemData.Id);
         }
 
         private string[] TagItems(InputActionParameter parameter)
